The tile flip has three weaknesses. It decides when to swap faces from the world Y Euler angle, which only works when neither the parent nor the rest pose has a Y turn. A second trigger during a flip starts an overlapping rotation and can report the wrong tile name to the parent. A flip cut short by deactivation leaves the tile half turned with the back face showing. The flip should swap at its true midpoint for any parent rotation, ignore triggers while it runs, and always return to its rest state.

Each of the four message handlers sets TileNames and starts one of two coroutines by string: RotatesNone turns forward and ReverseRotatesNone turns backward. The two coroutines are copies of each other. Each waits 0.05 s, adds 0.05 to a float Timer, rotates the transform about local X by 20 degrees, and swaps m_spr for m_spr2 once `(int)transform.rotation.eulerAngles.y >= 90`, with Testbool stopping a second swap. After the loop each one writes TileNames into the parent's Change, calls SprView, restores RestRotation, puts the children back, clears Testbool and deactivates the object.

The swap test reads `transform.rotation`, which is the world rotation, and uses its Y Euler angle as a stand-in for "the tile has passed edge-on". The comments already admit that this holds only from a rest pose with no Y turn. Once X passes 90, the Euler decomposition flips Y to 180, and that is the jump the code relies on. Any Y turn in the parent or in the tile's own rest pose is part of that world angle from the start. Suppose the parent is turned 180 about Y and the tile rests at identity. After the first 20 degree step, eulerAngles.y reads 180, `(int)180 >= 90` is true, and the back face appears at step one of the flip instead of step five. With a parent turned 90, the reading sits at 90 or a hair under it, so whether the swap fires early depends on rounding.

The fix I want is to track how far the current flip has actually turned. Every step adds the same signed angle, so a local running total answers the question directly: the tile has passed edge-on once the absolute total exceeds 90. With 20 degree steps the total goes 20, 40, 60, 80, 100, so the swap lands on step five in both directions. That matches what the present code does in the one case where it works, so a tile with an unrotated parent behaves exactly as before. The same tile under a parent turned 180 now also swaps at step five, where today it swaps at step one.

I could instead read `localRotation.eulerAngles`, which would remove the parent's influence. It would still fold in the rest pose's own Y turn, and it would keep the odd reliance on Euler wrap-around, the thing the reverse-path comment has to explain away. A running total has neither problem and needs no explanation beyond one comment.

The loop bound is also fragile. Timer is a float that collects nine additions of 0.05f and is then compared with 0.45f, and the comment can only promise "about nine steps". If the sum lands a hair below 0.45f, a tenth step runs and the tile briefly shows 200 degrees before the reset. Counting whole steps avoids this: `Mathf.RoundToInt(MaxTime / StepTime)` gives 9 for 0.45 and 0.05, and nine steps of 20 is exactly the half turn the file promises. I am pulling the 0.05 out into a StepTime field next to MaxTime and moveAngles, because the wait and the step count must agree and should not be two separate literals.

Overlapping triggers are the second weakness. Nothing stops Test arriving while a flip is running. When it does, a second coroutine starts on the same transform. The tile then turns 40 degrees per tick, and TileNames is overwritten in the middle of the flip. Take Test followed by WallRotate 0.1 s later. The first coroutine reaches its end first, so the parent receives "None" rather than "Wall". That coroutine then deactivates the object, which silently kills the second one. With the new code, the first trigger starts a flip, and any trigger arriving before the rest pose comes back is ignored, so the parent receives "Wall".

The guard needs a flag that is set when the flip begins and cleared once the rest pose is restored. I set it inside the shared coroutine instead of in the handler. StartCoroutine runs the routine up to its first yield straight away, so the flag is true before the handler returns. If the object is inactive and Unity refuses to start the routine, the flag is never set and nothing stays stuck. The same placement covers a coroutine started by string from outside, which probably happens somewhere since the names are string-addressed.

The third weakness is deactivation in mid-flip. Unity stops an object's coroutines when the object is disabled, so the reset at the end of the loop never runs. The transform stays half turned, m_spr2 may be showing, and Testbool may stay true. Because Testbool is true, the next flip would never swap faces. On top of that, OnEnable then captures the half-turned pose as RestRotation, so every later flip starts from the wrong angle. An OnDisable that restores the rest state whenever the flag is still set closes this gap. I do not push TileNames to the parent in that case: the flip did not finish, and leaving the parent's name untouched keeps parent and tile consistent.

The restore step is now needed in two places: at the normal end of the flip and in OnDisable. I am putting it in one small method that both call. At the normal end, the flag is cleared after that method runs and before `this.gameObject.active = false`. So when the self-deactivation triggers OnDisable, it finds the flag already down and does nothing twice. The existing comment about resetting before deactivation stays true and stays in place.

Merging the two coroutines into one routine that takes the signed step angle removes the duplication. RotatesNone and ReverseRotatesNone keep their names and signatures because other code may start them by string. They become plain methods that return the shared enumerator: forward passes `moveAngles * num` and reverse passes `-moveAngles`. The reverse path therefore still never reads num, so the comment in Test stays accurate once its mention of RotatesNone is reworded to speak of a forward flip. The comment in the reverse loop about eulerAngles.y never being negative describes a test that no longer exists, so it goes. The "about nine steps" comment is replaced by one that states the exact count.

What stays the same: the swap body itself, with both Change1 messages and the active toggles in the same order; Testbool becoming true at the swap and false at the end; the parent receiving TileNames and SprView before the reset; and the object turning itself off. Testbool stays public and keeps its meaning. The four message names are unchanged. The setup code that adds the component and assigns m_spr and m_spr2 needs nothing new.

The header comment describes the flip's behaviour, so I am extending it to say that triggers during a flip are ignored and that an interrupted flip restores the starting state without updating the parent. Otherwise those two behaviours would be invisible to anyone reading only the top of the class.

A test should pin down several things. A forward and a reverse flip each swap exactly once, on step five, under an unrotated parent and under a parent turned 90 and 180 about Y. Each flip runs exactly nine steps. A second trigger during a flip changes neither the rotation rate nor the name the parent receives. Deactivating the object at step six leaves the transform at its rest rotation, m_spr active, m_spr2 inactive and Testbool false, and the next flip after re-enabling swaps normally.

@@ -2,7 +2,9 @@
  * Runs a timed half turn of a tile about X, 20 degrees every 0.05 s, in either direction, and
  * swaps from m_spr to m_spr2 at the midpoint, guarded by Testbool so it happens once. After the
  * loop, the parent's Change receives TileNames and SprView runs. The rotation, the two children
- * and Testbool then go back to their starting state, and the object turns itself off.
+ * and Testbool then go back to their starting state, and the object turns itself off. A trigger
+ * that arrives during a flip is ignored, and a flip cut short by deactivation restores the same
+ * starting state without updating the parent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +21,28 @@
   private int num = 1;
   private float MaxTime = 0.45f;
   private float moveAngles = 20;
+  private float StepTime = 0.05f;
 
   private string TileNames = "None";
+
+  // True from the start of a flip until its rest pose is restored.
+  private bool flipping;
 
 
   void OnEnable()
   {
     RestRotation = transform.localRotation;
+  }
+
+  void OnDisable()
+  {
+    // Deactivation stops a running flip, which would otherwise leave the tile half turned with
+    // the back face showing, and OnEnable would then take that pose as the rest pose.
+    if (flipping)
+    {
+      ResetPose();
+      flipping = false;
+    }
   }
 
   void Start()
@@ -41,87 +58,66 @@
 
   void Test()
   {
-    TileNames = "Wall";
-    // num is set to 1 on each forward trigger and nowhere else changed, so RotatesNone turns 20
-    // degrees a step; the reverse path never reads num.
+    // num is set to 1 on each forward trigger and nowhere else changed, so a forward flip turns
+    // 20 degrees a step; the reverse path never reads num.
     num = 1;
-    StartCoroutine("RotatesNone");
-
-
+    BeginFlip("Wall", moveAngles * num);
   }
   void WallRotate()
   {
-    TileNames = "None";
     num = 1;
-    StartCoroutine("RotatesNone");
-
-
+    BeginFlip("None", moveAngles * num);
   }
   void ReverseTest()
   {
-    TileNames = "Wall";
-    StartCoroutine("ReverseRotatesNone");
-
-
+    BeginFlip("Wall", -moveAngles);
   }
   void ReverseWallRotate()
   {
-    TileNames = "None";
-    StartCoroutine("ReverseRotatesNone");
+    BeginFlip("None", -moveAngles);
+  }
 
+  void BeginFlip(string tileName, float stepAngle)
+  {
+    // A second flip on the same transform would double the turn rate and overwrite TileNames
+    // before the first one reports it, so triggers during a flip are ignored.
+    if (flipping)
+    {
+      return;
+    }
+    TileNames = tileName;
+    StartCoroutine(Flip(stepAngle));
   }
 
 
+  // These names stay for StartCoroutine calls by string; both run the shared flip.
   IEnumerator ReverseRotatesNone()
   {
-
-
-    float Timer = 0;
-    while (Timer < MaxTime)
-    {
-      yield return new WaitForSeconds(0.05f);
-      Timer += 0.05f;
-      this.transform.Rotate(-moveAngles, 0, 0);
-      // eulerAngles.y is never negative; turning past -90 reads back as 180, so the swap fires
-      // halfway as in the forward flip.
-      if ((int)transform.rotation.eulerAngles.y >= 90 && !Testbool)
-      {
-        m_spr.SendMessage("Change1");
-        m_spr.active = false;
-        m_spr2.active = true;
-        m_spr2.SendMessage("Change1");
-        Testbool = true;
-      }
-
-    }
-
-
-
-    transform.parent.gameObject.GetComponent<Change>().TileName = TileNames;
-    transform.parent.gameObject.GetComponent<Change>().SprView();
-
-
-    this.transform.localRotation = RestRotation;
-    m_spr.active = true;
-    m_spr2.active = false;
-    Testbool = false;
-
-    this.gameObject.active = false;
+    return Flip(-moveAngles);
   }
 
   IEnumerator RotatesNone()
   {
+    return Flip(moveAngles * num);
+  }
 
-
-    float Timer = 0;
-    while (Timer < MaxTime)
+  // Turns the tile a half turn in steps of stepAngle, swapping faces once it passes edge-on.
+  IEnumerator Flip(float stepAngle)
+  {
+    flipping = true;
+    // Counting whole steps keeps the flip at nine steps of 20 degrees; summing 0.05 into a
+    // float timer would leave the count to rounding.
+    int steps = Mathf.RoundToInt(MaxTime / StepTime);
+    // The swap follows how far this flip has turned rather than world Euler angles, which shift
+    // with the parent's and the rest pose's Y turn. At 20 degrees a step it fires at step five
+    // in either direction.
+    float turned = 0;
+    for (int i = 0; i < steps; i++)
     {
-      yield return new WaitForSeconds(0.05f);
-      Timer += 0.05f;
-      // With Timer summing 0.05 up to MaxTime, this makes about nine steps of 20 degrees. From a
-      // rest pose with no Y turn, Y reads 180 once X passes 90, so the swap fires at step five.
-      this.transform.Rotate(moveAngles * num, 0, 0);
-      if ((int)transform.rotation.eulerAngles.y >= 90 && !Testbool)
+      yield return new WaitForSeconds(StepTime);
+      this.transform.Rotate(stepAngle, 0, 0);
+      turned += stepAngle;
+      if (Mathf.Abs(turned) > 90 && !Testbool)
       {
         m_spr.SendMessage("Change1");
         m_spr.active = false;
@@ -138,11 +134,18 @@
     transform.parent.gameObject.GetComponent<Change>().SprView();
 
     // Resetting before deactivation keeps the pose OnEnable captures next time equal to this one.
+    ResetPose();
+    flipping = false;
+
+    this.gameObject.active = false;
+  }
+
+  // Puts back the rest rotation and the front face, ready for the next flip.
+  void ResetPose()
+  {
     this.transform.localRotation = RestRotation;
     m_spr.active = true;
     m_spr2.active = false;
     Testbool = false;
-
-    this.gameObject.active = false;
   }
 }
